The About window shows three texts from the configuration (title, description and contacts), but each label has a fixed height set in the designer. When an administrator enters a description longer than about six lines, a long title or a contact block longer than two lines, the extra text is silently cut off and the user cannot read it. The window should grow to show the full texts, without overlaps, and the close button should stay below them. With short texts the window should look exactly as it does now, and it should stay centred on the screen.

Today frmAbout_Load reads the config through Manager.Instance.GetConfig() and assigns AboutTitle, AboutContent and AboutContact to lblTitle, lblAbout and lblContact. Nothing else happens. The labels keep the sizes from InitializeComponent: 456 by 50 for the title, 456 by 100 for the description and 456 by 40 for the contacts. The client area is fixed at 480 by 257 and the border is FixedDialog, so the user cannot resize the window either. A Label with a fixed size wraps text to its width and drops whatever does not fit below its bottom edge. That is the defect: the values come from an editable table, so their length is not under the form's control, and the form clips them silently.

The fix belongs in the Load handler, because that is the only point where the real texts are known. After the three assignments I call a layout step. It asks each label for its preferred size at its current width, with unconstrained height, and grows the label if the text needs more room. Then it stacks the controls again: the description below the title, the contacts below the description, the button below the contacts. Finally it sets the client height to end below the button.

I use Label.GetPreferredSize instead of measuring with TextRenderer myself. The label's own measurement accounts for its font, padding and text rendering mode, so the result matches what it will actually paint. Another option is to turn on AutoSize for the labels. But AutoSize on a Label grows it horizontally into a single line unless a MaximumSize is added, and that changes the designer setup more than needed. A third option is to let the labels grow while leaving the other controls where they are. That would only move the problem: the taller description would then cover the contacts.

The labels only grow, never shrink. The designer heights work as minimums. Short texts therefore produce the same window as today, and the title stays vertically centred in its 50 pixels through MiddleCenter. The spacing between controls is not hard-coded. I take it from the current positions before anything moves: lblAbout.Top minus lblTitle.Bottom, lblContact.Top minus lblAbout.Bottom, btnClose.Top minus lblContact.Bottom, and the client height minus btnClose.Bottom. At the designer values that gives 8, 6, 6 and 12. Because the form uses AutoScaleMode.Font, these distances can differ after scaling, and reading them from the live controls keeps the proportions right in both cases.

For example, take a short description that fits in 100 pixels. Every label keeps its height and the stacking recomputes exactly the current layout: description at 70, contacts at 176, button at 222, client height 257. Now take a description that wraps to roughly eight lines of Tahoma 9.75, around 130 pixels. Today lines beyond the 100-pixel box disappear. With the new layout lblAbout becomes that tall, lblContact moves to about 206, the button to about 252 and the client height to about 287, and all text is visible.

Changing the client height in Load can leave the window off-centre. The form was probably placed for the original 257-pixel height. When StartPosition is CenterScreen, which it is here, I call CenterToScreen after resizing so the taller dialog stays centred. The width is not touched, since wrapping happens within the existing 456-pixel labels. An empty or missing value assigned to Text becomes an empty string, its preferred height is below the minimum, and nothing moves. A text so long that the window would exceed the screen is not handled. That would need a scrollable area, which is a different change.

Elsewhere, the header comment at the top of the file says Load only copies the three values. It must now also mention the resizing. The main form creates the dialog with new frmAbout(), so every opening runs Load on fresh controls with designer sizes, and the grow-only rule cannot accumulate across openings. The public surface, the form name and the control names stay as they are. That matters because the tests look the form up through Application.OpenForms.OfType<frmAbout>().

A test should open the dialog with a long AboutContent and check that lblContact.Top is at least lblAbout.Bottom, that btnClose.Top is at least lblContact.Bottom, and that the client height covers the button. A second case with short texts should confirm the original positions and the 257-pixel client height are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fixed dialog showing three configuration texts and a close button. On Load it fetches the config
  * through Manager.Instance.GetConfig() and copies AboutTitle, AboutContent and AboutContact into
- * the labels. Nothing is cached, so each opening reads the config again.
+ * the labels, then grows the labels to fit their texts and moves the controls below them so that
+ * long texts are not cut off. Nothing is cached, so each opening reads the config again.
  */
 using System;
 using System.Drawing;
@@ -32,11 +33,50 @@
 			lblTitle.Text = conf.AboutTitle;
 			lblAbout.Text = conf.AboutContent;
 			lblContact.Text = conf.AboutContact;
+			FitTextToLabels();
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Растягивает метки по высоте под текст из настроек и сдвигает нижние элементы,
+		/// сохраняя исходные отступы, чтобы длинные тексты не обрезались.
+		/// </summary>
+		private void FitTextToLabels()
+		{
+			int gapAbout = lblAbout.Top - lblTitle.Bottom;
+			int gapContact = lblContact.Top - lblAbout.Bottom;
+			int gapButton = btnClose.Top - lblContact.Bottom;
+			int gapBottom = ClientSize.Height - btnClose.Bottom;
+
+			GrowToFit(lblTitle);
+			GrowToFit(lblAbout);
+			GrowToFit(lblContact);
+
+			lblAbout.Top = lblTitle.Bottom + gapAbout;
+			lblContact.Top = lblAbout.Bottom + gapContact;
+			btnClose.Top = lblContact.Bottom + gapButton;
+			ClientSize = new Size(ClientSize.Width, btnClose.Bottom + gapBottom);
+
+			if (StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Увеличивает высоту метки до нужной для её текста при текущей ширине; не уменьшает.
+		/// </summary>
+		private static void GrowToFit(Label label)
+		{
+			Size preferred = label.GetPreferredSize(new Size(label.Width, 0));
+			if (preferred.Height > label.Height)
+			{
+				label.Height = preferred.Height;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
